The delete click handler in the digital sensors view looks up the model and its delete command again for every check, and carries a complexity suppression its few conditions do not warrant. Make it shorter and easier to follow, with deletion behaving as today.

The tail of DeleteSensorButtonClick is a ladder of separate early returns: one for a null sensor, one for a null Model, one for a null DeleteCommand, and then the CanExecute check. Model is a property, and each step goes through it again. When a deletion goes ahead, Model is read four times and DeleteCommand three times. Nothing in the handler itself says that the command which answered CanExecute is the one that then runs Execute; the reader has to assume both properties return the same thing each time.

I want to read Model once into a local, leave if either it or the sensor is null, and then read DeleteCommand once into a second local. The null check on the command and CanExecute fit in one condition, because && stops before the call when the command is null. I prefer plain locals to a helper method, since this logic has a single use here and a helper would only move the ladder elsewhere. With so few branches left, the CA1502 suppression and its "Many security conditions" justification describe nothing real, so it goes too. The other suppressions are a separate matter and stay.

Take a disabled sensor on an editable unit, which the comment says CanDelete accepts. Today CanExecute gives true and Execute receives that sensor; afterwards the same call happens once with the same argument, on the command that was just checked. For an enabled sensor CanExecute gives false in both forms and nothing runs. A null sensor still returns without touching the command, although Model is now read first, which only casts DataContext.

Tests should pin down that Execute is called exactly once with the row's sensor when CanExecute allows it, and never when CanExecute refuses or when the sensor, model or command is null. It is also worth checking that code analysis stays quiet without the suppression, in case the project uses an unusually strict complexity threshold.

@@ -58,7 +58,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Many security conditions.")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Needed to be instance member for xaml.")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "No objects to dispose.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "Sender is conventional")]
@@ -73,22 +72,19 @@
             // other item yields null and the click is ignored.
             var sensor = element.DataContext as DigitalSensorViewModel;
 
-            if (sensor == null)
+            // Model is null when DataContext holds something other than a DigitalSensorsViewModel.
+            var model = Model;
+            if (sensor == null || model == null)
                 return;
 
-            // Model is null when DataContext holds something other than a DigitalSensorsViewModel.
-            if (Model == null)
-                return;
-
-            if (Model.DeleteCommand == null)
-                return;
+            var command = model.DeleteCommand;
 
             // CanExecute runs CanDelete in DigitalSensorsViewModel, so only a disabled sensor on
             // an editable unit is deleted; for example, an enabled sensor gives false and nothing
             // happens.
-            if (Model.DeleteCommand.CanExecute(sensor))
+            if (command != null && command.CanExecute(sensor))
             {
-                Model.DeleteCommand.Execute(sensor);
+                command.Execute(sensor);
             }
         }
     }
